The setup code for a team-select match says the same things several times. The rule for automatic AI counts is spread over four nested branches, with the balancing sum written separately for each side, so a change to one team's sum can easily miss the other's. The normal match and the debug match also each spell out the score mode, the AI scroller values, the random arena range and the arena confirmation. State each of these rules once and have both teams and both kinds of match share it. Every match must come out exactly as it does today.

The weakest part of the present code is how it turns the two requested AI counts into final ones. It starts both results at zero, asks whether either request is -1, and inside that asks again which of the two it is. That gives three automatic cases plus an explicit one, each assigning both results. The sum that balances the teams therefore appears four times with the names swapped around.

The branches hide how simple the rule is. A side with an explicit count keeps it. A side set to automatic gets the other side's total minus its own humans, clamped to 0 to 4. The only subtlety is the other side's total when that side is automatic as well: its AI is not known yet, and the both-automatic branch simply leaves it out of the sum. In other words it counts as zero.

Seen from one side, then, the rule needs four inputs: its own setting, the other side's setting, its own humans and the other side's humans. I can write it once as ResolveAICount and call it twice, swapping the arguments for the second team. Nothing in the rule favours team one or team two, so one function covers all four branches.

Take one human against three with both settings at -1. The present code goes into the both-automatic branch: team one gets the clamp of 3 - 1, which is 2, and team two gets the clamp of 1 - 3, which is 0. With the shared rule, the first call works out 3 + 0 - 1 = 2, and the second works out 1 + 0 - 3 = -2, which clamps to 0. The answers match, and both teams end up with three.

Now keep the same humans, leave team one at -1 and set team two to 1. Today the second branch copies 1 into team two's result and gives team one the clamp of 3 + 1 - 1, which is 3. The new first call does the same sum and also gets 3, while the second call sees an explicit setting and returns 1 straight away. Four against four either way. The existing comment tries to explain this very case and breaks off partway through its own arithmetic, so I write it out cleanly beside the rule.

The clamp must stay on the automatic path only. Explicit counts are used as sent today, and the comment in the last branch says so. If I clamped every return value, a request for 5 would silently become 4, which is a change in behaviour. Returning the explicit setting before the clamp is reached keeps that difference, and the new comment states it. An explicit count on the other side also enters the sum without being clamped first, as it does now.

The other duplication lies between the normal match and the debug match. Both set the SCORE mode next to a goal count, both write the two AI count scrollers, both draw an arena with Random.Range(0, 10), and both look up arenaName from chosenArena before calling ConfirmPlayers. None of it is hard code, but the arena range is a bare number kept in two places, and it has to suit arenaNames in both.

I give each of these a small private method and leave the two flows otherwise apart. Turning the debug match into a call to CreateMatch with made-up data is tempting, but it would be wrong. The debug path leaves the stored match settings alone except for the arena, and it loads the scene through a coroutine. Sharing only the steps that really are the same avoids a method full of flags.

Order needs some care. In the normal match, chosenArena is stored early, while arenaName is looked up only after the scrollers have been set. A single method that did both would move the lookup forward, so an out-of-range level would fail at a different moment, with fewer settings written. ApplyArenaAndConfirmPlayers therefore covers only the late pair, and each caller stores chosenArena beforehand. Its summary records that requirement.

The score mode is safe to share. By the time that branch runs, matchValue has already been converted once for the match settings, so converting it again as an argument before gameMode is assigned cannot bring in a new failure. The timed branch has only one user, so it stays where it is, along with its conversion from minutes to seconds.

The repeated InputSurrogate.Instance.matchSettings prefix is another obvious target, and I leave it alone on purpose. Nothing here tells me whether matchSettings is a reference type. If it were a struct, writing through a local variable would change a copy and the real settings would stay stale. The gain would be shorter lines and the risk a silent loss of data, so the full path stays wherever something is written.

For the level choice, I read selectedLevel into a local and pick between PickRandomArena and the level itself in one assignment. With -1, both forms draw a number from 0 to 9; with 4, both store 4. The remark about the excluded maximum moves onto the new method, since that is now where the range lives. A level outside the known arenas is still passed through untouched, because checking it would be a different change.

Nothing outside should notice. The new methods are all private, UpdateTeamNumbers keeps its signature and still writes the human counts, and matchCreated, which the player selection tests reset and assert on, is not involved. The scrollers still get team one's value first and team two's second, ahead of the difficulty values. The match settings also still record the raw request separately from the resolved count.

A test is most useful on the resolved counts, with a row for each combination: both automatic, only team one automatic, only team two automatic, and both explicit. It should include the two examples above, a mirrored one to catch swapped arguments, and one that reaches the cap, such as no humans against four humans plus two AI, where 6 becomes 4. An explicit 5 should come back as 5. Since the rule is private, such a test would probably have to go through a selection message and read the match settings, and how easily the fixture allows that still has to be checked.

@@ -88,16 +88,9 @@
         }
         matchCreated = true;
         ACDebug.instance.AddText("Match created bool: " + matchCreated.ToString(), true);
-        // A level of -1 picks a random arena; the int overload of Random.Range excludes its
-        // maximum, so 0 to 9, which later indexes arenaNames.
-        if ((int)data["selectedLevel"] == -1)
-        {
-            InputSurrogate.Instance.matchSettings.chosenArena = UnityEngine.Random.Range(0, 10);
-        }
-        else
-        {
-            InputSurrogate.Instance.matchSettings.chosenArena = (int)data["selectedLevel"];
-        }
+        // A level of -1 picks a random arena.
+        int selectedLevel = (int)data["selectedLevel"];
+        InputSurrogate.Instance.matchSettings.chosenArena = selectedLevel == -1 ? PickRandomArena() : selectedLevel;
 
         InputSurrogate.Instance.matchSettings.matchType = (int)data["matchType"];
         InputSurrogate.Instance.matchSettings.matchValue = (int)data["matchValue"];
@@ -106,8 +99,7 @@
         // with matchValue in minutes, so 5 becomes 300 seconds.
         if ((int)data["matchType"] == 0)
         {
-            GameModeManager.gameMode = GameModeManager.GameMode.SCORE;
-            NumGoalsToWinManager.numGoalsToWin = (int)data["matchValue"];
+            SetScoreMatch((int)data["matchValue"]);
         }
         else
         {
@@ -129,36 +121,9 @@
         int teamTwoHumans = InputSurrogate.Instance.matchSettings.teamTwoHumanCount;
 
 
-        int finalTeamOneAI = 0;
-        int finalTeamTwoAI = 0;
-        // An AI count of -1 means automatic, which sizes that side so both teams reach equal
-        // totals, capped at 0 to 4. With 1 human against 3 and both automatic, team one gets 2 AI
-        // and team two 0. With team two set to 1 AI, team one gets 3+... i.e. 3+1-1 = 3, giving 4
-        // against 4.
-        if (tempTeamOneAI == -1 || tempTeamTwoAI == -1)
-        {
-	        if (tempTeamOneAI == -1 && tempTeamTwoAI == -1)
-	        {
-	            finalTeamOneAI = Mathf.Clamp((teamTwoHumans - teamOneHumans), 0, 4);
-	            finalTeamTwoAI = Mathf.Clamp((teamOneHumans - teamTwoHumans), 0, 4);
-	        }
-	        else if (tempTeamOneAI == -1)
-	        {
-	            finalTeamTwoAI = tempTeamTwoAI;
-	            finalTeamOneAI = Mathf.Clamp((teamTwoHumans + finalTeamTwoAI - teamOneHumans), 0,4);
-	        }
-	        else
-	        {
-	            finalTeamOneAI = tempTeamOneAI;
-	            finalTeamTwoAI = Mathf.Clamp((teamOneHumans + finalTeamOneAI - teamTwoHumans), 0,4);
-	        }
-	    }
-	    else
-	    {
-	    	// Explicit counts are used as sent, without clamping.
-	    	finalTeamOneAI = tempTeamOneAI;
-	    	finalTeamTwoAI = tempTeamTwoAI;
-	    }
+        // The same rule is applied from each side, so the arguments swap for team two.
+        int finalTeamOneAI = ResolveAICount(tempTeamOneAI, tempTeamTwoAI, teamOneHumans, teamTwoHumans);
+        int finalTeamTwoAI = ResolveAICount(tempTeamTwoAI, tempTeamOneAI, teamTwoHumans, teamOneHumans);
 
         // The raw settings, which may be -1, are stored apart from the resolved counts.
         InputSurrogate.Instance.matchSettings.teamOneAISetting = tempTeamOneAI;
@@ -169,14 +134,11 @@
 
         // The menu scrollers are set to the resolved values so the menu shows what the match will
         // use.
-        MenuGlobals.menuManager.playerSelectionOptions_Manager.numTeam0AIScroller.currentValue = finalTeamOneAI;
-        MenuGlobals.menuManager.playerSelectionOptions_Manager.numTeam1AIScroller.currentValue = finalTeamTwoAI;
+        SetAICountScrollers(finalTeamOneAI, finalTeamTwoAI);
         MenuGlobals.menuManager.playerSelectionOptions_Manager.team0AIDifficultyScroller.currentValue = InputSurrogate.Instance.matchSettings.teamOneAIDifficulty;
         MenuGlobals.menuManager.playerSelectionOptions_Manager.team1AIDifficultyScroller.currentValue = InputSurrogate.Instance.matchSettings.teamTwoAIDifficulty;
 
-        ArenaManager.arenaName = InputSurrogate.Instance.arenaNames[InputSurrogate.Instance.matchSettings.chosenArena];
-
-        MenuGlobals.menuManager.playerSelectionOptions_Manager.ConfirmPlayers();
+        ApplyArenaAndConfirmPlayers();
 
         ACDebug.instance.AddText("About to start a coroutine...", true);
 
@@ -192,15 +154,11 @@
     /// </summary>
     void CreateMatchDebug()
 	{
-        GameModeManager.gameMode = GameModeManager.GameMode.SCORE;
-        NumGoalsToWinManager.numGoalsToWin = 3;
-        MenuGlobals.menuManager.playerSelectionOptions_Manager.numTeam0AIScroller.currentValue = 0;
-        MenuGlobals.menuManager.playerSelectionOptions_Manager.numTeam1AIScroller.currentValue = 0;
-
-        InputSurrogate.Instance.matchSettings.chosenArena = Random.Range(0, 10);
-        ArenaManager.arenaName = InputSurrogate.Instance.arenaNames[InputSurrogate.Instance.matchSettings.chosenArena];
-
-        MenuGlobals.menuManager.playerSelectionOptions_Manager.ConfirmPlayers();
+        SetScoreMatch(3);
+        SetAICountScrollers(0, 0);
+
+        InputSurrogate.Instance.matchSettings.chosenArena = PickRandomArena();
+        ApplyArenaAndConfirmPlayers();
 
         StartCoroutine(LoadSceneAsync("Arena3D"));
     }
@@ -241,6 +199,53 @@
     }
 
     /// <summary>
+    /// Resolves one side's AI count. An explicit setting is used as sent, without clamping; -1 means
+    /// automatic, which sizes this side to match the other side's total, capped at 0 to 4. With 1
+    /// human against 3 and 1 AI, an automatic side gets 3 + 1 - 1 = 3, giving 4 against 4.
+    /// </summary>
+    static int ResolveAICount(int ownSetting, int otherSetting, int ownHumans, int otherHumans)
+    {
+        if (ownSetting != -1)
+        {
+            return ownSetting;
+        }
+
+        // When both sides are automatic, only the humans are compared.
+        int otherAI = otherSetting == -1 ? 0 : otherSetting;
+        return Mathf.Clamp(otherHumans + otherAI - ownHumans, 0, 4);
+    }
+
+    /// <summary>
+    /// The int overload of Random.Range excludes its maximum, so this gives 0 to 9, which later
+    /// indexes arenaNames.
+    /// </summary>
+    static int PickRandomArena()
+    {
+        return Random.Range(0, 10);
+    }
+
+    void SetScoreMatch(int goals)
+    {
+        GameModeManager.gameMode = GameModeManager.GameMode.SCORE;
+        NumGoalsToWinManager.numGoalsToWin = goals;
+    }
+
+    void SetAICountScrollers(int teamOneAI, int teamTwoAI)
+    {
+        MenuGlobals.menuManager.playerSelectionOptions_Manager.numTeam0AIScroller.currentValue = teamOneAI;
+        MenuGlobals.menuManager.playerSelectionOptions_Manager.numTeam1AIScroller.currentValue = teamTwoAI;
+    }
+
+    /// <summary>
+    /// Reads matchSettings.chosenArena, so that must be set first.
+    /// </summary>
+    void ApplyArenaAndConfirmPlayers()
+    {
+        ArenaManager.arenaName = InputSurrogate.Instance.arenaNames[InputSurrogate.Instance.matchSettings.chosenArena];
+        MenuGlobals.menuManager.playerSelectionOptions_Manager.ConfirmPlayers();
+    }
+
+    /// <summary>
     /// Only waits for the load to finish; nothing runs after it.
     /// </summary>
     IEnumerator LoadSceneAsync(string sceneName)
